Cancelling the copy of a view frame to a view folder saves no work today. The task always gets the view service and has the server make the copy, and only then looks at the cancel, so a cancelled copy costs as much as a finished one and still leaves the new view behind. A cancel that arrives before the server has been asked to copy should end the task promptly as cancelled, with no copy made and no needless server work. Copies that are not cancelled, and cancels that come too late, should behave as they do now.

The worker runs straight through: it gets the view service with GetFacade, posts progress 10, calls Add on the service, and only in the return statement reads IsCancelPending. By then the expensive part is over. The comment above that return says as much: the pending cancel only flags the result and does not undo the copy. So the flag is read at the one moment when it can no longer save anything, and a user who cancels early still pays for the whole operation.

The two costs here are obtaining the facade and the Add call. I infer from the names and from the remote server being involved that both probably involve communication, with Add the heavier one, since it makes the server do the copying. Nothing else in the method is worth tuning; the local work is one progress post and one small result object. The useful gain is therefore to avoid those two steps whenever their outcome is already unwanted, and that means looking at the cancel flag before each of them.

I want two early checks and not one. A check at the top of the method covers a task that is cancelled while it waits to start, and it saves both the facade and the copy. It misses a cancel that arrives while the facade is being obtained, or while progress is being posted. A second check directly before Add covers that window. A single check before Add would prevent the copy too, but it would still get the service for a task that was dead from the beginning. Undoing the copy after a late cancel is another idea the existing comment brings to mind, but it would add server work, and it would need a removal operation that this method has no sign of, so I leave it alone.

Take a task whose cancel is pending before the worker begins. Under the present lines it gets the service, posts 10, calls Add once and returns arguments built with null, true and the task itself. Under the new lines it returns arguments built from the same three values, with no facade, no progress post and no Add. If the cancel arrives during GetFacade instead, the present code still calls Add once and returns true; the new code posts 10, skips Add and returns true. With no cancel at all, both versions post 10, call Add once and return false.

The final read of IsCancelPending has to stay. A cancel can still arrive while Add is running, and then the result must be flagged as cancelled even though the copy exists, exactly as now. A small window between the second check and the start of Add also remains; it ends in that same late-cancel case, so it needs no special handling. Returning from inside the using block still disposes the service helper, so the second early exit leaks nothing. With three exits building the same kind of result, I put the construction in one private method, so that they can differ only in the cancelled value.

Callers will notice a few things, all confined to cancelled tasks. The view is no longer added when the cancel comes early enough, the progress value 10 is not posted when the cancel precedes the start, and a failure in getting the service or in the copy can no longer surface from a step that is skipped. ViewService creates this task through its constructor with the server, frame, layout info and group, and that signature is untouched. The numbered flow in the method's summary would become wrong, so it has to list the two new stopping points.

A test should use a fake server that counts facade requests and Add calls. Cancelled before the start, it should see zero of each and a cancelled result; cancelled while the facade is handed out, one request, zero Add calls and a disposed helper. Cancelled inside Add, it should see one call and a cancelled result, and without any cancel one call and a result that is not cancelled. It remains to be checked whether any code refreshes the view tree on a cancelled result because it expects the copy to be there; such a refresh would probably be harmless, just unnecessary.

@@ -38,26 +38,53 @@
         #region Protected methods
         /// <summary>
         /// Override that performs the copy operation. Basic flow:
-        /// 1. Get the view service of the remote server.
-        /// 2. Post the initial progress.
-        /// 3. Do the operation.
-        /// 4. Return the completion arguments, marked as cancelled if a cancel is pending.
+        /// 1. Stop as cancelled if a cancel is already pending.
+        /// 2. Get the view service of the remote server.
+        /// 3. Post the initial progress.
+        /// 4. Stop as cancelled if a cancel arrived in the meantime, before anything is copied.
+        /// 5. Do the operation.
+        /// 6. Return the completion arguments, marked as cancelled if a cancel is pending.
         /// </summary>
         protected override AsyncTaskCompletedEventArgs AsyncTaskWorker()
         {
+            // Do not bother the server at all for a task that is cancelled before it starts
+            if (IsCancelPending)
+            {
+                return CreateCopyCompletedArgs(true);
+            }
+
             // Get view service
             using (var serviceHelper = RemoteServer.GetFacade<IViewFacade>())
             {
                 // Set initial progress
                 PostProgress(10);
 
+                // A cancel may have arrived while getting the service. This is the last point
+                // where the copy on the server can still be avoided.
+                if (IsCancelPending)
+                {
+                    return CreateCopyCompletedArgs(true);
+                }
+
                 // Copy the view
                 serviceHelper.Service.Add(viewRoot, vf, info);
 
                 // The server call has already completed, so a pending cancel only flags the result
                 // as cancelled and does not undo the copy.
-                return IsCancelPending ? new AsyncTaskCompletedEventArgs(null, true, this) : new AsyncTaskCompletedEventArgs(null, false, this);
+                return CreateCopyCompletedArgs(IsCancelPending);
             }
+        }
+        #endregion
+
+        #region Private methods
+        /// <summary>
+        /// Creates the completion arguments for a copy that ended without an error.
+        /// </summary>
+        /// <param name="cancelled">Whether the task is to be reported as cancelled.</param>
+        /// <returns>The completion arguments for this task.</returns>
+        private AsyncTaskCompletedEventArgs CreateCopyCompletedArgs(bool cancelled)
+        {
+            return new AsyncTaskCompletedEventArgs(null, cancelled, this);
         }
         #endregion
     }
